Views have no way to hold off the one-second consistency poll for a while. A modal dialog or a long operation still gets sample-change notifications underneath it, and the only alternative is to shut the polling down and initialise it again, which reloads the model without telling any view. Let callers pause poll-driven notifications and resume them later. Pauses from independent callers must overlap safely. No newly added sample may be lost because of a pause, and callers that never pause must see exactly today's behaviour, including the interval and the order of events.

The timer set up in Init ticks every 1000 ms through the message loop of the thread that called Init. Each tick asks the service for a poll result straight away and turns its flags into events. Nothing between the timer and the service call lets a caller say "not now". A Windows Forms timer also keeps ticking while a modal dialog is open, since the dialog pumps messages on the same thread, so views can be refreshed under a dialog that relies on what they showed when it opened.

The obvious workaround is UnInit followed by Init, which the program already calls around its lifetime. That is a poor pause. Init reloads the model and starts a new timer, but raises no event for what changed in between, so a view would keep drawing old content until something else happened to touch it. It is also all or nothing: two components doing this independently would restart each other's polling.

So I want a proper suspension on the view model. SuspendPolling returns an IDisposable, and polling stays suspended until every handle has been disposed. A handle suits this better than a pair of suspend and resume methods, because a using block releases it even when the operation throws, and a forgotten resume here would mean views that silently stop updating.

Overlapping callers need a count, not a boolean. With a boolean, if A and B both suspend and A finishes first, polling comes back while B still depends on the pause. With a count it goes from 2 to 1 and stays suspended until B is done. Each handle forgets its owner on the first Dispose, so disposing A's handle twice still leaves the count at 1 and does not release B's share.

I considered stopping and restarting the timer instead. That would tie the suspension to Init: an Init during a pause replaces the timer and starts it, so it would need to know about the count, and the timer should be touched only from its own thread. Letting the timer run and returning at the top of the tick avoids both problems. The cost is one trivial tick per second during a pause, and a suspension taken before or across Init simply continues to hold.

Where the check sits matters. It has to come before PollConsistencyCollectionData, not after it. The service probably clears what it reports once it has been polled, so polling and then discarding the result could lose changes. If it is not asked at all, its pending state should accumulate, just as it must already do for changes that arrive between two ordinary ticks. That accumulation over a longer pause is an assumption about the service that still has to be checked.

There is one case the check at the top does not cover. ForceFresh and True can both raise events in a single tick, with the dirty notification first. A dirty handler may take a suspension and keep it after returning, and the same tick would then go on to raise the added notification during the pause. Simply skipping it would be worse, because those ids came with a poll result that has already been read and the service probably will not send them again.

For that case I hold the ids. When True is set, the ids go into heldAddedIds, after anything already waiting there, and they are raised only if polling is not suspended at that moment. Suppose a tick carries ForceFresh and True with S7 and S8 as added samples, and a dirty handler suspends and returns. Today the added event fires at once with S7 and S8. With the new lines nothing fires, and the two ids wait for the first tick that gets past the check.

What that later tick does depends on its result. If it has True with S9, handlers get one event with S7, S8 and S9 in that order. If it has none of the flags, they get S7 and S8. If it reports a collection or group change, RaiseSampleCollectionChanged reloads the model and handlers are told to start over from it, so I drop the held ids there; announcing them afterwards risks views adding the same samples twice. Init drops them for a similar reason, since it loads a fresh model.

Without a suspension the path must be the same as now. heldAddedIds is null at the start of the tick, True sets it to the result of AddSamples.ToArray(), and the next block clears it and raises the event with that same array. An empty AddSamples with True set raises an event with an empty array today, and it still does, because I test for null and not for length. That is also why the held value is a nullable array and not a list checked by its count.

I clear heldAddedIds before calling RaiseSampleCollectionAdded, not after. A handler could open a dialog and let another tick run, and that tick must not deliver the same ids again. If the model reload inside that call throws, the ids are lost, which is also what happens today, so I leave that alone.

On threading, the count is guarded by the same lock on this that already protects the model reference, so a background operation can take or release a handle safely. Such a handle cannot recall a notification already being delivered on the message-loop thread; it only affects what that thread checks next. The held ids need no lock, as only ticks and Init touch them and both belong to one thread. An event that is already being raised also still reaches its remaining handlers when one of them suspends.

Ending the last suspension does not poll at once. Doing so from Dispose would raise events inside the caller's using block, possibly on another thread. Waiting for the next tick keeps every poll-driven event on the message loop and costs at most about a second when that loop is free. SyncConsistencyModel stays outside the suspension, because the main form calls it explicitly and expects its result. I say so in the method's comment, so nobody takes the pause for a freeze of Data.

Tests should pin down that a suspended tick makes no service call and raises nothing, that two handles need two disposals, and that a second Dispose on one handle has no effect. They should also cover the held ids: S7 and S8 kept back by a dirty handler and then merged with S9, dropped on a collection change, and dropped by Init. A last one should confirm that an unsuspended tick with True and no ids still raises the added event. The service is reached through a singleton, so these probably need a stand-in behind ClientServiceOP.

@@ -4,7 +4,8 @@
  * Windows Forms timer, whose ticks arrive through the message loop of the thread that called Init.
  * UnInit detaches the tick handler and stops the timer. Each tick reads a poll result and,
  * depending on its state flags, clears the sample cache, reloads the model, or raises events for
- * dirty or newly added samples. The model reference is swapped and read under a lock on this
+ * dirty or newly added samples. While a handle from SuspendPolling is outstanding, ticks return
+ * without asking the service. The model reference is swapped and read under a lock on this
  * object, so a reader sees either the old or the new model as a whole.
  */
 using Quavito.Hematology.Applications;
@@ -52,6 +53,18 @@
         /// </summary>
         private Timer pollTimer = new Timer();
 
+        /// <summary>
+        /// Number of handles from SuspendPolling that are not disposed yet. Read and changed under
+        /// the lock on this object.
+        /// </summary>
+        private int suspensionCount;
+
+        /// <summary>
+        /// Ids of added samples that were polled but not raised yet, or null when there are none.
+        /// Only used by Init and the timer ticks, which share one thread.
+        /// </summary>
+        private string[] heldAddedIds;
+
         private ConsistencyModel data;
         /// <summary>
         /// Returns the reference last stored by RefreshConsistencyData. It is null before Init or
@@ -120,9 +133,11 @@
         {
             // Loaded before the timer starts, so the first tick's handlers find a model in Data.
             this.RefreshConsistencyData();
+            // Ids held from an earlier session are not announced on top of the fresh model.
+            heldAddedIds = null;
 
             pollTimer = new Timer();
-            // 1 * 1000 gives 1000 ms, which means one poll per second.
+            // 1 * 1000 gives 1000 ms, which means one poll per second unless polling is suspended.
             pollTimer.Interval = 1 * 1000;
             pollTimer.Tick += new EventHandler(OnPollTimerTick);
             pollTimer.Start();
@@ -158,6 +173,11 @@
         /// <param name="e"></param>
         private void OnPollTimerTick(object sender, EventArgs e)
         {
+            // Checked before the service is asked, so that no poll result is read and then thrown
+            // away during a suspension.
+            if (this.IsPollingSuspended)
+                return;
+
             // The order matters. A collection change or group change returns early, which skips
             // the dirty and new-sample checks for that tick. ForceFresh and True can
             // both raise events in one tick.
@@ -197,12 +217,91 @@
             /// 如果有添加样本
             if (pollResult.State.HasFlag(ConsistencyFreshState.True))
             {
+                // Ids still held from an earlier tick stay in front of the new ones.
+                string[] addedIds = pollResult.AddSamples.ToArray();
+                heldAddedIds = heldAddedIds == null
+                    ? addedIds
+                    : heldAddedIds.Concat(addedIds).ToArray();
+            }
+
+            // A dirty handler may have suspended polling during this tick. The ids then wait for
+            // the first tick after the suspension.
+            if (heldAddedIds != null && !this.IsPollingSuspended)
+            {
+                // Cleared first, so a tick that runs inside a handler does not raise them again.
+                string[] readyIds = heldAddedIds;
+                heldAddedIds = null;
 
                 // RaiseSampleCollectionAdded reloads the model before handlers receive the new
                 // ids.
-                this.RaiseSampleCollectionAdded(pollResult.AddSamples.ToArray());
-            }
-        }
+                this.RaiseSampleCollectionAdded(readyIds);
+            }
+        }
+        #endregion
+
+        #region Polling suspension
+
+        /// <summary>
+        /// True while at least one handle returned by SuspendPolling has not been disposed.
+        /// </summary>
+        public bool IsPollingSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return suspensionCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds off polling and the events it raises until the returned handle is disposed.
+        /// Suspensions may overlap; polling goes on with the first tick after the last one ends.
+        /// SyncConsistencyModel is not affected, because it is an explicit request.
+        /// </summary>
+        public IDisposable SuspendPolling()
+        {
+            lock (this)
+            {
+                suspensionCount++;
+            }
+
+            return new PollingSuspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            lock (this)
+            {
+                suspensionCount--;
+            }
+        }
+
+        /// <summary>
+        /// One suspension. Only the first Dispose counts, so a handle cannot end the suspension of
+        /// another caller.
+        /// </summary>
+        private sealed class PollingSuspension : IDisposable
+        {
+            private ConsistencyResultViewModel owner;
+
+            public PollingSuspension(ConsistencyResultViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                ConsistencyResultViewModel viewModel = owner;
+                owner = null;
+                viewModel.EndSuspension();
+            }
+        }
+
         #endregion
 
         #region SampleCollectionChanged event
@@ -214,6 +313,8 @@
             // Refreshed before notifying, so handlers see the updated model through Data and the
             // lookup methods.
             this.RefreshConsistencyData();
+            // Handlers start over from the reloaded model, so held ids need no event of their own.
+            heldAddedIds = null;
 
             EventHandler handler = this.SampleCollectionChanged;
             if (handler != null)
